When the owner of a small acid shot dies, the shot does not simply fade out. In that same frame it goes back through its launch behaviour: it gets brighter and drops its own flight direction for the dead owner's velocity, then fades along that wrong path. A shot that has lost its owner should hold the velocity it already has and start fading from the brightness it already has, whether it was still launching or in full flight. Each stage of the shot's life should also read separately, so stages cannot run into each other. Launch timing, flight speed and lifetimes stay as they are.

Update carries the whole life of the shot in one body, with a single frame counter deciding which parts apply. Up to frame 10 it fades in and rides with the owner, from frame 10 it flies along Angle, at 600 it dies, and once dead it fades until count passes 30. Those stages are separate ideas, but in the code they are a run of independent ifs that all look at count, and nothing stops several of them from running in one frame.

The trouble comes from the owner check. When Owner.IsDead is true it calls Die and then simply carries on down the method. The header comment says that Die resets the counter, so everything below now sees count at 0. To those lines a count of 0 looks like a shot that has only just been spawned, so the launch code picks it up again even though it has just died.

Take a shot in full flight with Angle at π/2 and a configured speed of 6, and say its owner is moving at (0, -1) when it dies on frame 200 of the shot. Before that frame V is (6, 0) and Alpha is 1. Die puts count at 0, the test against lounchtime passes and Alpha becomes 1.1. The flight branch is skipped because 0 is below 10, and the else branch sets V to (0, -1). The dead branch never touches V, so as far as this class is concerned the shot spends its whole fade moving upwards instead of to the right.

With the frame ending right after Die, the same input leaves V at (6, 0) and Alpha at 1. On the next frame the shot enters the fading stage with count at 1, and Alpha becomes 0.9. It keeps sliding along the line the player has been watching, which is also what happens when the 600 frame limit kills it, since V has just been set from Angle at that point.

A shot that is still launching shows a milder version of the same thing. If the owner dies on frame 4, Alpha stands at about 0.3 from the first three frames, and today it still gains another 0.1 after the death. Afterwards it stays at about 0.3 and fades from there. Its velocity is the one it copied from the owner on frame 3, rather than whatever the owner holds at the moment of death. I think that is the right reading of holding its own velocity, and it matters because a dying owner's velocity probably changes for reasons that have nothing to do with the shot.

A bare return after Die would be enough to cure the symptom. I want to go further, because the cause is that the stages are only implied by comparisons scattered through one method. So Update becomes a short dispatcher: a dead shot goes to UpdateFading, a shot with a dead owner dies and stops there, and otherwise count chooses between UpdateLaunching and UpdateFlying. At most one stage runs per frame, and a reader can see that without tracing the counter.

I considered an explicit stage field that Die would set. That would be a second piece of state to keep in step with IsDead and count, and IsDead belongs to the base class, which probably can become true by routes that I would have to check first. Deriving the stage from the two values that already exist avoids any chance of disagreement, so the counter keeps its present meaning, including its restart at death.

The boundary at frame 10 needs care. Today the fade-in runs while count is at most 10, and on frame 10 it is followed by a block that sets Alpha to 1 outright, so the tenth increment never matters. The flight velocity also starts on frame 10, and the ride with the owner covers only frames below it. Splitting at count less than lounchtime therefore gives nine fade-in steps, then frame 10 with the motion change, the hit shape, an Alpha of 1 and the first flight velocity. The comment about the increment has to change, because it speaks of ten launch frames reaching 1 by themselves.

AngleV is set to 0 on every live frame, including the one where the owner dies. I set it before the owner check so that leaving early does not skip it. A shot without an owner keeps working too: the ride with the owner is still guarded by a null test inside the launching stage, and the owner check itself is false for it.

Two small oddities sit in the code that moves, and I would rather not carry them along. The speed is written as a quarter share plus a three quarter share of the same value, which is just the speed, so at 6 it is 1.5 plus 4.5; using zakuacidspeed directly can differ by no more than float rounding. The removal at the end of the fade calls Remove once when the shot is outside the window and then again unconditionally, so a single call should cover both cases. The bare 30 becomes fadetime beside the other two limits, with the same strict comparison, so removal still comes on the thirty-first dead frame.

The constructor is untouched, so Zaku can keep spawning these shots with itself as the owner and a spray angle exactly as it does now. The header comment should say that a dead shot holds its last velocity, because that is the promise this work makes and the one most easily broken by a later change to the death handling.

A test should pin the owner's death first: run a shot past frame 10, give the owner a different velocity, kill it, and check after one more update that V is unchanged and Alpha has not risen. The same check on frame 4 covers the launching case. Beyond that I would fix the stage edges: Alpha at about 0.9 after nine frames and 1 after ten, flight velocity from frame 10, death at 600, and removal once the dead count exceeds 30.

@@ -2,8 +2,8 @@
  * Runs a small acid shot for the Zaku boss. For its first 10 frames it fades in, rides along with
  * its owner's velocity and has no hit shape. At frame 10 it gains its hit shape and flies straight
  * along Angle at the configured speed. It keeps flying until it touches the player, loses its life
- * to drops, its owner dies, or 600 frames pass. Die resets the counter, so the dead branch fades
- * it for 30 frames before removal.
+ * to drops, its owner dies, or 600 frames pass. Die resets the counter; the dead shot then holds
+ * its last velocity and fades for 30 frames before removal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +19,10 @@
 
         Vector2 mV = new Vector2(0);
 
+        // Stage limits, compared with count. Die puts count back to 0, so fadetime runs from death.
         int lounchtime = 10;
         int dietime = 600;
+        int fadetime = 30;
 
         float zakuacidspeed = 6.0f;
 
@@ -49,29 +51,45 @@
             count++;
             if (IsDead)
             {
-                Alpha *= 0.9f;
-                if (count > 30)
-                {
-                    if (!IsInsideWindow) { Remove(); }
-                    Remove();
-                }
+                UpdateFading();
                 return;
             }
 
+            AngleV = 0;
+
+            if (Owner != null && Owner.IsDead)
+            {
+                // Die has just put count back to 0; going on would run the launch stage again on a
+                // dead shot and swap its course for the owner's velocity.
+                Die();
+                return;
+            }
+
+            if (count < lounchtime)
+            {
+                UpdateLaunching();
+            }
+            else
+            {
+                UpdateFlying();
+            }
+        }
+
+        // Before frame 10: the shot fades in and rides along with its owner.
+        void UpdateLaunching()
+        {
+            // Adds 0.1 per frame; UpdateFlying sets the full alpha of 1 on frame 10.
+            Alpha += 1.0f / lounchtime;
+
             if (Owner != null)
             {
-                if (Owner.IsDead)
-                {
-                    Die();
-                }
+                V = Owner.V;
             }
+        }
 
-            if (count <= lounchtime)
-            {
-                // Adds 0.1 per frame over the 10 launch frames, so alpha reaches 1 at launch.
-                Alpha += 1.0f / lounchtime;
-            }
-
+        // From frame 10 on: the shot gains its hit shape and flies straight along Angle.
+        void UpdateFlying()
+        {
             if (count == lounchtime)
             {
                 Sprite.StrongAddMotionQueue("normal", -1);
@@ -80,25 +98,25 @@
                 Alpha = 1;
             }
             
-            AngleV = 0;
+            // Angle 0 points straight up (negative Y); for Angle π/2, sin gives the full speed
+            // to the right and -cos gives 0 vertically.
+            mV.X = (float)Math.Sin(Angle) * zakuacidspeed;
+            mV.Y = -(float)Math.Cos(Angle) * zakuacidspeed;
+            V = mV;
 
-            if (count >= lounchtime)
-            {
-                // Angle 0 points straight up (negative Y); for Angle π/2, sin gives the full speed
-                // to the right and -cos gives 0 vertically. The 0.25 and 0.75 shares add up to the
-                // full speed.
-                mV.X = (float)Math.Sin(Angle) * (zakuacidspeed * 0.25f + zakuacidspeed * 0.75f);
-                mV.Y = -(float)Math.Cos(Angle) *(zakuacidspeed *0.25f + zakuacidspeed * 0.75f);
-                V = mV;
-
-            }
-            else if (Owner != null)
-            {
-                V = Owner.V;
-            }
             if (count >= dietime)
             {
                 Die();
+            }
+        }
+
+        // After death: the shot fades out on its last velocity, then it is removed.
+        void UpdateFading()
+        {
+            Alpha *= 0.9f;
+            if (count > fadetime)
+            {
+                Remove();
             }
         }
 
